An enemy's animation-state reporting carries leftovers from a tween-based intro that no longer exists, which makes it harder to read than what it actually does. MoveIn reads positions and timings it never uses and wires its callback in a roundabout way. The intro state rests on a flag that never changes. The kill state is cleared by a coroutine that has to run on the manager. If that coroutine stops early, the enemy reports a kill animation forever. The state should be tracked as directly as the current instant behaviour allows, with nothing depending on another object's lifetime.

The enemy reports three animation states: intro, kill and retreat. Judging by its name, the manager's AnyAnimationIsOngoing probably uses them to hold off other work. None of the three is tracked simply today. MoveIn no longer animates anything. It reads `initialPosition.position`, `inFightPosition.position`, `introAnimationTime` and `introAnimationDelay` into locals that nothing uses. It then extends the caller's delegate with `OnIntroTweenFinished`, and a comment has to explain why that extension is safe. Finally it invokes the combined delegate once with a null tween. The net effect is that the caller's callback runs, then `introTween` is set to null. `introTween` is already null, because nothing in the class assigns it a tween.

`IntroAnimationOngoing` returns `introTween != null || !introFinished`. `introFinished` starts as true and nothing ever writes to it, so the second half of that condition is always false. It is state that only looks like state. A reader has to check every write site to learn that the intro never counts as ongoing through it.

The kill state is the awkward part. `Kill` sets `killAnimationOngoing` to true, plays the explosion particles and destroys the object. It then starts `MarkKillAnimationFinished` on the manager, because a coroutine started on the enemy would die with it. That couples the flag's reset to the manager's lifetime. If the manager's GameObject is deactivated or destroyed before `killAnimationTime` runs out, the coroutine never resumes. The flag stays true and `KillAnimationOngoing` keeps answering true. It needs an outside coroutine, `System.Collections`, and a comment to explain the indirection, all for a boolean that only means "less than `killAnimationTime` has passed since Kill".

I plan to store the moment the kill animation ends instead. `Kill` records `Time.time + killAnimationTime` in a float field, and `KillAnimationOngoing` compares the current `Time.time` against it. The field starts at negative infinity, so a fresh enemy never reports a kill animation, even at `Time.time` 0. A default of 0 would do that too with a strict comparison, but the explicit value says what it means. The coroutine, the `StartCoroutine` call on the manager, its comment and the `System.Collections` import all go away. Reading `Time.time` needs nothing from the enemy itself, so the answer stays correct after the enemy is destroyed. `WaitForSeconds` counts scaled time and `Time.time` is scaled time too, so a changed or zero time scale behaves as it did.

Take as an example `killAnimationTime` of 1.5 with Kill called when `Time.time` is 10. Today the flag is true from that call and clears on the first frame at least 1.5 scaled seconds later, as long as the manager keeps its coroutine alive. With the new field the end time is 11.5. A query at 11.2 answers true and a query at 11.6 answers false, whatever happens to the manager. The cutoff moves by at most a frame, because the coroutine could only resume on frame boundaries anyway. There is one edge case: a `killAnimationTime` of zero or less used to keep the flag true until the next frame. Now the comparison is false right away. I accept that, since no animation is meant to run in that case.

I considered keeping the coroutine and starting it somewhere more durable. That keeps all the machinery and only moves the dependency to another object. I also considered a per-frame countdown, but the enemy is destroyed right away, so it could not tick itself. A stored end time is the only option that asks nothing of any object after Kill returns.

For the intro, MoveIn keeps its warning log, activation and spawn particles. It then invokes the caller's callback with a null tween and calls `OnIntroTweenFinished(null)` directly. This keeps today's order: the caller's handler ran first before, because it sat first in the combined delegate. I use a null-conditional invoke. Today a null callback still worked, since adding `OnIntroTweenFinished` to null gave a delegate with one entry, and MoveIn should not start throwing for it. The manager passes `OnMoveInFinished`, which is never null. The unused reads go away. One side effect to note: if `initialPosition` were unassigned, MoveIn currently throws before activating the enemy, and afterwards it would not. That is probably only a latent misconfiguration, since the value was never used.

`introFinished` goes away, and `IntroAnimationOngoing` becomes `introTween != null`. I keep `introTween`, `retreatTween`, `OnIntroTweenFinished` and the other tween helpers. They are still how the class would express a real tween if one came back, and removing them serves nothing here. `RetreatAnimationOngoing` stays as it is. The serialized `flashingMaterial` and the shader ids stay untouched so prefab data is unaffected.

The public surface stays as it is: MoveIn, Kill, MoveOut and the three query methods keep their signatures. The manager's calls compile and get the same answers, except that the kill flag can no longer stick. The comment explaining the delegate copy disappears with the composition it described. The comment in `IntroAnimationOngoing` no longer mentions a flag that does not exist. The field comment now describes a time rather than a span. The comment above the invoke in MoveIn gains a note that the intro is marked finished there.

A test should call Kill at a known time and check that `KillAnimationOngoing` is true just before `killAnimationTime` has passed and false after. It should also check that the answer is still readable after the enemy is destroyed and the manager is disabled. A second test should show that `IntroAnimationOngoing` is false both before and right after MoveIn. It should also show that the callback passed to MoveIn receives a null tween exactly once.

@@ -5,7 +5,6 @@
  * EnemiesManager.AnyAnimationIsOngoing reads. SpawnExplosion plays a particle effect at a random
  * one of the manager's explosion positions.
  */
-using System.Collections;
 using HUF.Utils.Configs.API;
 using TankMerger.Configs;
 using UnityEngine;
@@ -24,11 +23,10 @@
         private Tween retreatTween;
 
         /// <summary>
-        /// True from Kill until killAnimationTime has passed.
+        /// Time.time at which the kill animation counts as finished. Until Kill runs it lies in the
+        /// past, so no kill animation is reported.
         /// </summary>
-        private bool killAnimationOngoing;
-
-        private bool introFinished = true;
+        private float killAnimationEndTime = float.NegativeInfinity;
 
         private void Start()
         {
@@ -41,23 +39,14 @@
         {
             Debug.LogWarning("Move in animation started");
             
-            var fromPos = EnemiesManager.GetInstance().initialPosition.position;
-            var toPos = EnemiesManager.GetInstance().inFightPosition.position;
-
             this.gameObject.SetActive(true);
 
-            // Delegates are immutable, so this only extends the local copy. The caller's delegate
-            // and OnIntroTweenFinished both run on the Invoke below.
-            onMoveInFinished += OnIntroTweenFinished;
-
-            float animationTime = EnemiesManager.GetInstance().introAnimationTime;
-            float animationDelay = EnemiesManager.GetInstance().introAnimationDelay;
-            
             EnemiesManager.GetInstance().PlaySpawnEnemyParticles();
             
             // No tween is created here; the finish callback runs at once with a null tween, so the
-            // manager shows the HP bar in the same call.
-            onMoveInFinished.Invoke(null);
+            // manager shows the HP bar in the same call. The intro is then marked finished.
+            onMoveInFinished?.Invoke(null);
+            OnIntroTweenFinished(null);
         }
 
         private void OnIntroTweenFinished(Tween tween)
@@ -67,14 +56,12 @@
 
         public void Kill()
         {
-            killAnimationOngoing = true;
+            // Time.time is scaled like WaitForSeconds, and reading it later needs nothing from
+            // this object, so the kill state still reads correctly after it is destroyed.
+            killAnimationEndTime = Time.time + EnemiesManager.GetInstance().killAnimationTime;
             EnemiesManager.GetInstance().PlayExplosionParticles();
             // Destroy takes effect at the end of the frame.
             Destroy(this.gameObject);
-
-            // The coroutine runs on the manager, because coroutines started on this object stop
-            // once it is destroyed.
-            EnemiesManager.GetInstance().StartCoroutine(MarkKillAnimationFinished());
         }
 
         public void MoveOut()
@@ -82,12 +69,6 @@
             EnemiesManager.GetInstance().PlayExplosionParticles();
             // Removes the enemy at once, with explosion particles and no retreat tween.
             Destroy(this.gameObject);
-        }
-
-        private IEnumerator MarkKillAnimationFinished()
-        {
-            yield return new WaitForSeconds(EnemiesManager.GetInstance().killAnimationTime);
-            killAnimationOngoing = false;
         }
         
         private void ClearCurrentAnimations()
@@ -119,13 +100,13 @@
 
         public bool IntroAnimationOngoing()
         {
-            // The intro counts as ongoing while a tween is stored or introFinished is false.
-            return introTween != null || !introFinished;
+            // The intro counts as ongoing while a tween is stored.
+            return introTween != null;
         }
 
         public bool KillAnimationOngoing()
         {
-            return killAnimationOngoing;
+            return Time.time < killAnimationEndTime;
         }
 
         public bool RetreatAnimationOngoing()
